When a library refresh run ends, its cleanup treats the user interface resets as all or nothing. If completing the progress bar, hiding the status panel or clearing the refreshing state throws, the resets after it are skipped, so the window can look as if it is still refreshing. The error is also swallowed, so nothing explains the stuck state. A failure in one of these resets, or in resetting the refresh button label, must not prevent the remaining cleanup. Unexpected cleanup failures should appear in the application's trace output. Cleanup must still never throw to its caller.

The weakness is in `Dispose` of `LibraryRefreshRunScope`. It calls `vm.CompleteRefreshProgress()`, sets `vm.IsRefreshStatusVisible` to false, sets `vm.IsLibraryRefreshing` to false when no platform fetch is running, clears `owner._refreshStagePlan`, and finally calls `owner.ApplyRefreshButtonLabel(false)`. All of this leads to one bare `catch` whose comment says best-effort cleanup. In practice the effort stops at the first exception, because control jumps straight to that `catch` and every later reset is skipped.

These calls can plausibly fail. The two assignments on `vm` probably raise change notifications, so a faulty handler or binding could throw back through the setter. `CompleteRefreshProgress` and `ApplyRefreshButtonLabel` run code of their own, which may touch controls. The refresh code returns a `LibraryRefreshRunScope` built from the window, the token source and the `showStatusPlate` flag, so this cleanup belongs to the normal end of a run and not to some rare shutdown path.

Take a run that is not cancelled and owns the status plate, with `IsPlatformFetching` false, and let `CompleteRefreshProgress` throw an `InvalidOperationException`. Today `IsRefreshStatusVisible` and `IsLibraryRefreshing` both keep the value true, the stage plan is kept, and the button label is not reset. The exception disappears in the empty `catch`. The user is left with a panel that says a refresh is active, and a developer has nothing to start from.

With each of these resets guarded separately, the same input gives a different result. The exception is traced with a message that begins "Library refresh cleanup could not complete the refresh progress:" and continues with the exception text. Then `IsRefreshStatusVisible` becomes false, `IsLibraryRefreshing` becomes false, the plan becomes null and `ApplyRefreshButtonLabel(false)` runs. The progress bar itself may still look unfinished, but the panel that holds it is hidden.

I put the guard in a small private helper, `RunCleanupStep`, which takes a short description and an `Action`. Writing a separate try and catch around each reset would also work, and the handling of `_mine.Cancel()` and `_mine.Dispose()` already has that form. Repeating it for every reset would bury the order of the cleanup under error handling, though, and each copy would need its own reporting. The helper runs the action synchronously on the calling thread, so neither the order nor the thread changes.

The conditions around the resets must keep their meaning. The progress bar is still completed only when the run is not cancelled. `IsLibraryRefreshing` is still left alone while `IsPlatformFetching` is true, and I read that property inside the same guarded step, so a failure in the getter cannot skip the label reset either. When nothing throws, the view model and the label receive the same values in the same order as today.

The outer `catch` stays, because some statements run outside the guarded steps and `Dispose` must not throw. It now reports what it receives instead of dropping it. An exception that reaches it can still skip the resets that follow, but the four resets that call into the view model or the window no longer arrive there. Clearing `_refreshStagePlan` remains a plain assignment, since wrapping it would add noise without a likely benefit.

Cancelling the token source needs more care than the other steps. The present comment explains that `Cancel` throws on a source that is already disposed, and that case is harmless because there is nothing left to cancel. I catch `ObjectDisposedException` there and keep it silent, so the trace does not fill with false alarms. An `AggregateException` from a callback registered on the token is different. Today it vanishes, and afterwards it is traced. In both versions `_mine.Dispose()` still runs.

For reporting I use `Trace.TraceError` from `System.Diagnostics`, which needs one extra import and no decision about where the output goes. A message box would be wrong here, because the user can do nothing about a failed reset and the cleanup should not block. Trace listeners are configurable and can throw themselves, so the reporting method swallows an exception from the listener. That is another place where silence is still right, because otherwise reporting an error could break the promise that `Dispose` never throws.

A test should make `CompleteRefreshProgress` throw and check that both view model flags end up false, that the label reset is called, and that the trace holds one error naming the failed step. A second case should make the `IsRefreshStatusVisible` setter throw and check that `IsLibraryRefreshing` is still cleared. A third should pass a source that is already disposed and expect no exception and no trace entry. It still has to be checked how easily `MainWindow` can be constructed in a test.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
@@ -130,7 +131,8 @@
         /// owns the shared status plate". Dispose (in <c>finally</c>)
         /// clears the matching <see cref="_libraryRefreshCts"/> /
         /// ownership flag so a completed run releases the slot for the
-        /// next run.
+        /// next run. A reset that fails is written to the trace output and
+        /// does not stop the resets after it.
         /// </summary>
         private sealed class LibraryRefreshRunScope : IDisposable
         {
@@ -144,6 +146,25 @@
                 _owner = owner;
                 _mine = mine;
                 _ownsStatusPlate = ownsStatusPlate;
+            }
+
+            /// <summary>
+            /// Runs one cleanup step on its own, so a failure is reported and the steps after it
+            /// still run.
+            /// </summary>
+            private static void RunCleanupStep(string step, Action action)
+            {
+                try { action(); }
+                catch (Exception ex) { ReportCleanupFailure(step, ex); }
+            }
+
+            private static void ReportCleanupFailure(string step, Exception error)
+            {
+                try
+                {
+                    Trace.TraceError("Library refresh cleanup could not {0}: {1}", step, error);
+                }
+                catch { /* a failing trace listener must not make Dispose throw */ }
             }
 
             public void Dispose()
@@ -174,28 +195,43 @@
                                 // A run that wasn't cancelled finishes its
                                 // progress bar before the panel hides.
                                 if (!_mine.IsCancellationRequested)
-                                    vm.CompleteRefreshProgress();
-                                // Reached whether or not the run was cancelled; only the progress
-                                // completion depends on cancellation.
-                                vm.IsRefreshStatusVisible = false;
+                                    RunCleanupStep("complete the refresh progress",
+                                        () => vm.CompleteRefreshProgress());
+                                // Reached whether or not the run was cancelled, and also when
+                                // completing the progress failed; the panel must not stay open.
+                                RunCleanupStep("hide the refresh status panel",
+                                    () => vm.IsRefreshStatusVisible = false);
                             }
                             // The platform fetch has its own progress panel; a
                             // library refresh ending must not clear that.
-                            if (!vm.IsPlatformFetching) vm.IsLibraryRefreshing = false;
+                            RunCleanupStep("clear the library refreshing state", () =>
+                            {
+                                if (!vm.IsPlatformFetching) vm.IsLibraryRefreshing = false;
+                            });
                         }
                         // The plan describes exactly one run's stages — retire
                         // it with the registration so no later close sees one.
                         owner._refreshStagePlan = null;
                         // Runs only when this scope still held the slot, so a newer run's button
                         // label is left alone.
-                        owner.ApplyRefreshButtonLabel(false);
+                        RunCleanupStep("reset the refresh button label",
+                            () => owner.ApplyRefreshButtonLabel(false));
                     }
                 }
-                catch { /* best-effort cleanup; never throw out of Dispose */ }
+                catch (Exception ex)
+                {
+                    // Best-effort cleanup; never throw out of Dispose. The steps above report
+                    // their own failures, so this only sees what is raised outside them.
+                    ReportCleanupFailure("release the refresh slot", ex);
+                }
                 // Cancel and Dispose run even when a newer run already owns the slot, because this
                 // source belongs to this scope alone and must be released either way.
-                try { _mine.Cancel(); } catch { /* defensive: Cancel-after-dispose throws on disposed sources */ }
-                try { _mine.Dispose(); } catch { /* defensive: never throw out of Dispose */ }
+                RunCleanupStep("cancel the token source", () =>
+                {
+                    try { _mine.Cancel(); }
+                    catch (ObjectDisposedException) { /* already disposed: nothing left to cancel */ }
+                });
+                RunCleanupStep("dispose the token source", () => _mine.Dispose());
             }
         }
     }
